Code that checks a downloaded file against a manifest hash has to compute the MD5 itself and compare strings exactly. A digest written in uppercase, or read with stray whitespace, then fails even though the file is intact. Provide one reliable way to ask whether a file matches an expected MD5.

The helper class already produces MD5 digests. `GetMD5(FileInfo)` streams the file through MD5 and `GetStringFromBytes` renders each byte with "x2", so the result is always lowercase hex. The downloader and the decompressor probably compare that string with a hash taken from a manifest or endpoint. The manifest side is not under our control. If it writes the digest as "9E107D9D372BB6826BD81D3542A419D6", or a line read from it keeps a trailing newline, an ordinal equality check against "9e107d9d372bb6826bd81d3542a419d6" gives false. That wrongly marks a good file as corrupt and forces a redownload.

I want the comparison to live next to the code that defines the hash format, so every caller gets the same rules. I considered changing `GetStringFromBytes` to emit uppercase, or adding a case option to it. Either one would change the stored and compared format that callers already rely on. So the digest stays lowercase, and a new predicate `MatchesMD5(FileInfo, string)` compares with `StringComparison.OrdinalIgnoreCase` after trimming the expected value. Lowercasing the expected value by hand would also work, but an ordinal ignore-case comparison is clearer and avoids culture issues.

For edge cases, a null or empty expected hash returns false rather than matching anything. The file is refreshed before `Exists` is read, because `FileInfo` caches its state and a file downloaded after the object was built could otherwise look absent. A missing file returns false instead of letting `OpenRead` throw, since "does not match" is the useful answer for a download check. A null `FileInfo` is still the caller's mistake and is not guarded. The header comment lists what the class collects, so it gains the new check.

Existing callers of `GetMD5` see no difference. A test should check four things: a file whose lowercase digest is compared with the same digest in uppercase and with surrounding spaces returns true; a one-character difference returns false; an empty expected hash returns false; and a non-existent path returns false without throwing.

@@ -1,6 +1,6 @@
 /*
- * Collects small asset helpers: the download folder, MD5 hashes as lowercase hex, and the error
- * record passed to download completion handlers.
+ * Collects small asset helpers: the download folder, MD5 hashes as lowercase hex, a check of a
+ * file against an expected MD5, and the error record passed to download completion handlers.
  */
 using System.Text;
 using System;
@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Compares the file's MD5 with an expected hex digest, ignoring case and surrounding
+        /// whitespace. A missing file or an empty expected hash never matches.
+        /// </summary>
+        public static bool MatchesMD5(FileInfo fileInfo, string expectedHash)
+        {
+            if (string.IsNullOrEmpty(expectedHash))
+                return false;
+
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+                return false;
+
+            return string.Equals(GetMD5(fileInfo), expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each byte becomes two lowercase hex digits, so a 16-byte MD5 digest yields 32
         /// characters.
         /// </summary>
